The string constructor of PDF417Options does not follow the rules that the properties enforce. "Col=99" is stored without complaint, although setting Column to 99 throws a BarCodeException. In "Col=5, Row=10" the blank after the comma makes the row entry vanish silently.

Column, row and error level values given in the string should meet the same limits as the properties and fail with the same exceptions, even if a later entry repeats the key. Blanks around any entry should not matter, and an entry with nothing but blanks after its key should count as having no value. Property behaviour must stay as it is.

There are two ways to fill in these options, and they disagree about what is legal. The property setters compare each number with a range and throw a BarCodeException carrying a specific error code when it falls outside. The string constructor parses the same numbers with int.Parse and writes the result straight to _col, _row and _error. The comment there says so openly: the parsed values bypass the setters, and "Col=99" is stored without an exception.

The consequence is an object in a state that its own public surface forbids. With _col at 99, the Column getter hands out 99, while assigning 99 to Column on a fresh instance throws. Stranger still, assigning 99 to Column on the string-built instance does nothing at all, because the setter returns early when the new value equals the current one. The mistake then surfaces later, probably when the barcode is drawn, far away from the text that caused it.

The second weakness is in how the text is cut up. The string is split at commas and each piece is used exactly as it comes. The key is the first three characters in lower case, so a leading blank becomes part of the key. People write a blank after a comma by habit, and here that habit costs them the setting without any signal.

Take "Col=5, Row=10". The split gives "Col=5" and " Row=10". The first has the key "col" and sets _col to 5. The second has the key " ro", which matches neither "row" nor anything else, so _row keeps its default of -1 and the row count is left to the engine. Once each piece is trimmed, the second becomes "Row=10", its key is "row", and _row becomes 10, which lies within 3 to 90.

Now take "Col=99,Row=2". At present _col becomes 99 and _row becomes 2, both outside what the properties allow. With the checks in place, 99 fails the column limit of 30 first, so the constructor throws a BarCodeException with the PDF417Col code and never reaches the row. "Row=2" alone throws with the PDF417Row code, because 2 is below the minimum of 3. These are the codes that the setters already use, so a caller who handles them for the properties needs nothing new.

The obvious shortcut is to assign through the properties inside the constructor. I prefer not to, because each setter also calls NotifyChangeValue, and a constructor has no change to announce: nobody can be listening to an object that does not exist yet. It would also make the outcome depend on the early return in the setters. Direct field assignment is the right shape here; what is missing is only the check in front of it.

So I move each range test into a small private static method that returns the value if it is acceptable and throws otherwise. CheckErrorLevel, CheckColumn and CheckRow can then wrap the value both in the setter and in the constructor. The limits become named constants beside the defaults, which leaves one place to look when somebody asks what is allowed. Copying the comparisons into the constructor would be shorter today, but it would give the two paths a fresh chance to drift apart, which is the very problem at hand.

I keep three methods instead of one general range method with a minimum, a maximum and an error code. A general one would need four arguments at every call, and a swapped pair of limits would compile happily. Three methods that each know their own limits and error code are a little repetitive, but they read plainly at the point of use and leave no room for such a mix-up.

The setters have to behave exactly as before. The error level test today rejects anything below -1 or above 8, which accepts -1 through 8. The new form accepts DEF_Error, which is -1, or a value from 0 to 8, and that is the same set. Column and Row already treat -1 as a separate case and otherwise require 1 to 30 and 3 to 90, so they carry over directly. The check still runs before the field is assigned and before NotifyChangeValue, so a rejected value leaves the old one in place and raises nothing.

Rejecting instead of clamping is a deliberate choice. Clamping 99 to 30 would give a barcode that looks fine and is not what was asked for, and the properties do not do it either. The cost is that a string with an out-of-range number, perhaps kept somewhere for a long time, now fails when it is read. Such a number can never have come from the setters, so it must have been typed into a string. I still want to check whether any stored settings contain one before this ships.

Repeated keys deserve a thought. In "Col=99,Col=5" the last entry wins today and the object ends up with 5 columns. Since every entry is checked as it is read, the first one now throws. I think that is correct: the string contains a value that is never legal, and waiting until the end to check only the survivor would hide it. An explicit "Col=-1" remains fine and means automatic, as it does for the property.

Trimming has one side effect that I accept knowingly. For "Col= " the value part today is a single blank, and int.Parse fails on it with a FormatException. After trimming, the entry is "Col=", which is shorter than the five characters that the comment above the key handling requires, so it counts as an entry without a value and is skipped. Text that is not a number, such as "Col=abc", still fails in int.Parse as it does now. The character at index 3 is still skipped whatever it is, so "col:5" keeps working. The "Simple" entry is compared as a whole item, so it gains from the trim on both sides.

I leave the culture handling alone. The keys are still lowered and the numbers still parsed with the current culture, since changing that would alter which strings are understood for reasons unrelated to limits or blanks. The barcode options class builds its default PDF417 options with the parameterless constructor, so that path never meets the new checks. The constructor documentation should describe the accepted form and the exception, because its parameter description is empty at present.

Tests should pin the edges on both paths: columns 0, 1, 30 and 31, rows 2, 3, 90 and 91, error levels -2, -1, 0, 8 and 9, each through the property and through the string, expecting the same verdict and the same error code. Beyond that, "Col=5, Row=10" must give 5 and 10, " Simple " must select the simple type, "Col= " must leave the column count automatic, and "Col=99,Col=5" must throw. A last case should assign a rejected value through a setter and confirm that the previous value survives.

@@ -17,6 +17,15 @@
 		private const int DEF_Row = -1;
 		private const PDF417Type DEF_Type=PDF417Type.Normal;
 
+		// The limits for explicit values. The properties and the string constructor share them,
+		// and both accept the automatic value of -1 as well.
+		private const int MIN_Error = 0;
+		private const int MAX_Error = 8;
+		private const int MIN_Col = 1;
+		private const int MAX_Col = 30;
+		private const int MIN_Row = 3;
+		private const int MAX_Row = 90;
+
         private int _error;
         private int _col;
         private int _row;
@@ -38,7 +47,13 @@
         /// <summary>
         /// Creates a new instance of the <see cref="PDF417Options"/> class with the specified string.
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="str">
+        /// A comma-separated list of entries, such as "Col=5,Row=10,Err=2,Simple". Blanks around an
+        /// entry are ignored. An entry with an unknown key or without a value is skipped.
+        /// </param>
+        /// <exception cref="BarCodeException">
+        /// A column count, row count or error level is outside the range the matching property accepts.
+        /// </exception>
         public PDF417Options(string str)
 			: this()
 		{
@@ -49,8 +64,11 @@
 			if (string.IsNullOrEmpty(str)) return;
 
             string[] vals = str.Split(new char[] { ',' });
-			foreach (string item in vals)
-			{
+			foreach (string val in vals)
+			{
+				// A blank next to a comma, as in "Col=5, Row=10", must not become part of the key.
+				string item = val.Trim();
+
 				// Only the first three characters form the key, and the value starts at index 4.
 				// The character at index 3 is skipped whatever it is, so "Col=5" and "col:5" both
 				// set 5 columns. The length of at least 5 guarantees at least one value character.
@@ -59,17 +77,17 @@
 					string key = item.Substring(0, 3).ToLower(CultureInfo.CurrentCulture) ;
 					if (key == "col")
 					{
-						// The parsed values bypass the property setters, so out-of-range numbers
-						// such as "Col=99" are stored without a BarCodeException.
-						_col = int.Parse(item.Substring(4), CultureInfo.CurrentCulture);
+						// The parsed values go through the same checks as the property setters, so
+						// "Col=99" throws a BarCodeException. No change notification is raised.
+						_col = CheckColumn(int.Parse(item.Substring(4), CultureInfo.CurrentCulture));
 					}
 					else if (key == "row")
 					{
-						_row = int.Parse(item.Substring(4), CultureInfo.CurrentCulture);
+						_row = CheckRow(int.Parse(item.Substring(4), CultureInfo.CurrentCulture));
 					}
 					else if (key == "err")
 					{
-						_error = int.Parse(item.Substring(4), CultureInfo.CurrentCulture);
+						_error = CheckErrorLevel(int.Parse(item.Substring(4), CultureInfo.CurrentCulture));
 					} 
 					else if (item.ToLower( CultureInfo.CurrentCulture ) =="simple")
 					{
@@ -170,12 +188,7 @@
 			set
 			{
 				if (_error == value) return;
-				// The valid values are -1 (automatic) or 0..8.
-				if ((value < -1) || (value > 8))
-				{
-					throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417ErrorLevel);
-				}
-				_error = value;
+				_error = CheckErrorLevel(value);
                 NotifyChangeValue();
 			}
 		}
@@ -190,15 +203,7 @@
 			set
 			{
 				if (_col == value) return;
-				// The valid values are -1 (automatic) or 1..30 columns.
-				if (value != -1)
-				{
-					if ((value < 1) || (value > 30))
-					{
-						throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417Col);
-					}
-				}
-				_col = value;
+				_col = CheckColumn(value);
                 NotifyChangeValue();
 			}
 		}
@@ -214,17 +219,45 @@
 			set
 			{
 				if (_row == value) return;
-				// The valid values are -1 (automatic) or 3..90 rows.
-				if (value != -1)
-				{
-					if ((value < 3) || (value > 90))
-					{
-						throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417Row);
-					}
-				}
-				_row = value;
+				_row = CheckRow(value);
                 NotifyChangeValue();
 			}
+		}
+
+		/// <summary>
+		/// Returns the error level if it is -1 (automatic) or 0..8, and throws otherwise.
+		/// </summary>
+		private static int CheckErrorLevel(int value)
+		{
+			if ((value != DEF_Error) && ((value < MIN_Error) || (value > MAX_Error)))
+			{
+				throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417ErrorLevel);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the column count if it is -1 (automatic) or 1..30, and throws otherwise.
+		/// </summary>
+		private static int CheckColumn(int value)
+		{
+			if ((value != DEF_Col) && ((value < MIN_Col) || (value > MAX_Col)))
+			{
+				throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417Col);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the row count if it is -1 (automatic) or 3..90, and throws otherwise.
+		/// </summary>
+		private static int CheckRow(int value)
+		{
+			if ((value != DEF_Row) && ((value < MIN_Row) || (value > MAX_Row)))
+			{
+				throw new BarCodeException(BarCodeException.EnumErrorCode.PDF417Row);
+			}
+			return value;
 		}
 
 		/// <summary>
